The textured rectangle that the image slider draws does not keep the proportions of the image it shows. When it is reshaped to an image's width and height, it comes out with the inverse ratio: portrait photos get a wide rectangle and landscape photos a tall one, so every picture is stretched. A zero or otherwise unusable size collapses the rectangle to a line. The rectangle should get the image's own aspect ratio, with the width still fixed. A size that cannot give a sensible shape should leave the current shape alone.

RectangleGeometry is a four-corner Polygon centred on the origin. CreateGeometry builds it with a half width `w` of 1 and a half height `h` of 1.6, a portrait frame. Later, ResizeToRatioOf(width, height) is meant to make the rectangle match the image that is drawn on it. The slider builds two of these geometries, so probably each picture is reshaped this way before it is shown.

The problem is in ResizeToRatioOf. It computes `ratio = height / width` and then `h = w / ratio` with `w = 1`. That works out to `h = width / height`, which is the reciprocal of what the rectangle needs. The vertices are `(-w, +h)`, `(-w, -h)`, `(+w, -h)` and `(+w, +h)`, so the rectangle's own height-to-width ratio is `h / w`. That must equal `height / width` for the image to keep its shape. Today the value is inverted, so every image other than a square one is distorted.

Take a portrait image of 1000 by 1600. Today `ratio` is 1.6 and `h` becomes 0.625, so the rectangle is 2 wide and 1.25 tall, a landscape shape for a portrait picture. With the fix, the half height is `1 * 1.6 = 1.6` and the rectangle is 2 by 3.2. That is exactly the default shape CreateGeometry gives, which also suggests the default was chosen for portrait images. A 1920 by 1080 image today gets `ratio` 0.5625 and `h` of about 1.78, a tall, thin rectangle. After the fix it gets a half height of 0.5625, a rectangle 2 by 1.125, which matches 16:9.

The second weakness is degenerate input. With width 0 and a positive height, `height / width` is positive infinity and `w / ratio` is 0, so all four corners collapse onto the x axis and the picture vanishes. Zero over zero gives NaN corners. Negative sizes mirror the rectangle, and because the texture coordinates stay the same, the picture is flipped or drawn back-facing. None of these is a sensible shape. The method should refuse them and keep whatever shape the rectangle already has. It returns void, and it is probably called from drawing or loading code, so throwing there would be a worse outcome than keeping the previous frame's shape. I reject a width or height that is not a positive, finite number. I also check the computed ratio itself, because a tiny width with a large height can overflow to infinity, and the opposite can underflow to zero, even when both inputs are individually valid.

There are other ways to fix this. One is to keep the old two-step form and just write `h = w * ratio`. That fixes the math, but it leaves two separate copies of the corner layout, one in CreateGeometry and one in ResizeToRatioOf, and the two literal `1f` half widths can drift apart. A single private helper that places the four corners from a half width and half height removes that duplication. CreateGeometry then adds four placeholder vertices to establish the list and calls the helper with the default extents. ResizeToRatioOf calls the same helper with the new half height. The order of corners stays 0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right. The face indices and UVs depend on that order, so it must not change.

A second option is to fit the image inside the default 2 by 3.2 box and shrink whichever side overflows. That would change how large landscape pictures appear relative to today, and it goes beyond fixing the inverted ratio. Keeping the width fixed at a half width of 1 and letting the height follow is what the present method is clearly trying to do, so I keep that.

The half width and the default half height become named private constants on the class. Both construction and resizing then refer to the same numbers instead of repeated literals. They are private and const, so nothing outside the class gains a new dependency. The public surface stays the same: the parameterless constructor and ResizeToRatioOf(float, float) keep their signatures. Constructing the slider, which creates the scene and two RectangleGeometry instances, still compiles and behaves the same until a resize happens.

The class summary currently says only that this is a textured rectangle. I extend it to say that the rectangle is centred on the origin and follows the image's aspect ratio. ResizeToRatioOf gets a summary stating which axis is fixed and what happens with unusable sizes, so the next reader does not have to work out the direction of the ratio again.

For edge cases, a square image, for example 500 by 500, gives a ratio of 1 both before and after the fix, so squares look the same as before. That explains why the bug is easy to miss on test images. An image exactly as tall as the default frame, with width and height in a 1 to 1.6 proportion, now reproduces the default geometry exactly. Before the fix it produced a half height of 0.625.

One behaviour stays as it is: replacing entries in `Vertices` without any other notification. The present method already does this, and the helper does the same thing. If the Polygon caches anything derived from its vertices, that was already an issue before and is not part of this fix. Whether the slider or the scene needs to trigger a redraw after reshaping is probably handled by the caller that redraws every frame.

A test for this should construct a RectangleGeometry, call ResizeToRatioOf(1000, 1600), and check that vertex 0 is at (-1, 1.6) and vertex 2 at (1, -1.6). It should call ResizeToRatioOf(1920, 1080) and check a half height of 0.5625. It should call ResizeToRatioOf(0, 100), ResizeToRatioOf(-10, 100) and ResizeToRatioOf(float.NaN, 1) and confirm the vertices are unchanged from the previous shape. A freshly constructed instance should still report corners at (±1, ±1.6), so the default shape is pinned. A ratio check on `(v0.Y - v1.Y) / (v3.X - v0.X)` against `height / width` would catch any future inversion directly.

@@ -75,10 +75,22 @@
     }
 
     /// <summary>
-    /// A textured rectangle
+    /// A textured rectangle, centred on the origin, whose shape follows the
+    /// aspect ratio of the image drawn on it.
     /// </summary>
     class RectangleGeometry : Polygon
     {
+        /// <summary>
+        /// Half of the rectangle's width in model units. The width is kept fixed
+        /// and the height follows the aspect ratio of the shown image.
+        /// </summary>
+        private const float HalfWidth = 1f;
+
+        /// <summary>
+        /// Half of the rectangle's height before any image ratio is applied.
+        /// </summary>
+        private const float DefaultHalfHeight = 1.6f;
+
         #region Constructors
         public RectangleGeometry()
         {
@@ -97,12 +109,11 @@
             UVs.Add(new UV(1.0f, 1.0f)); // 2
             UVs.Add(new UV(1.0f, 0.0f)); // 3
 
-            var w = 1f;
-            var h = 1.6f;
-            Vertices.Add(new Vertex(-w, +h, 0f)); // 0
-            Vertices.Add(new Vertex(-w, -h, 0f)); // 1
-            Vertices.Add(new Vertex(+w, -h, 0f)); // 2
-            Vertices.Add(new Vertex(+w, +h, 0f)); // 3
+            //  Create the four corners (0 top-left, 1 bottom-left, 2 bottom-right, 3 top-right);
+            //  their positions are set from the half extents.
+            for (var i = 0; i < 4; i++)
+                Vertices.Add(new Vertex(0f, 0f, 0f));
+            SetHalfExtents(HalfWidth, DefaultHalfHeight);
 
             //  Create the faces for the front face.
             Face frontFace = new Face();
@@ -117,15 +128,42 @@
 
         #region scaling and translating
 
+        /// <summary>
+        /// Reshape the rectangle so that it has the same aspect ratio as an image
+        /// of the given size. The width stays fixed and the height is scaled, so a
+        /// portrait image becomes a tall rectangle and a landscape image a wide one.
+        /// Sizes that are not positive, finite numbers leave the rectangle unchanged.
+        /// </summary>
+        /// <param name="width">Width of the image, in any unit.</param>
+        /// <param name="height">Height of the image, in the same unit as width.</param>
         public void ResizeToRatioOf(float width, float height)
         {
+            if (!IsUsableLength(width) || !IsUsableLength(height))
+                return;
+
+            //  height / width is the image's aspect ratio; the half height must grow with it.
             var ratio = height / width;
-            var w = 1f;
-            var h = w / ratio;
-            Vertices[0] = new Vertex(-w, +h, 0f);
-            Vertices[1] = new Vertex(-w, -h, 0f);
-            Vertices[2] = new Vertex(+w, -h, 0f);
-            Vertices[3] = new Vertex(+w, +h, 0f);
+            if (!IsUsableLength(ratio))
+                return;
+
+            SetHalfExtents(HalfWidth, HalfWidth * ratio);
+        }
+
+        /// <summary>
+        /// Move the four corners so that the rectangle is centred on the origin
+        /// with the given half width and half height.
+        /// </summary>
+        private void SetHalfExtents(float halfWidth, float halfHeight)
+        {
+            Vertices[0] = new Vertex(-halfWidth, +halfHeight, 0f);
+            Vertices[1] = new Vertex(-halfWidth, -halfHeight, 0f);
+            Vertices[2] = new Vertex(+halfWidth, -halfHeight, 0f);
+            Vertices[3] = new Vertex(+halfWidth, +halfHeight, 0f);
+        }
+
+        private static bool IsUsableLength(float value)
+        {
+            return value > 0f && !float.IsInfinity(value) && !float.IsNaN(value);
         }
 
         #endregion scaling and translating
